A find operation's rules can only be changed by deriving a class from the evaluator. The base evaluator always skips overlapped elements, stops searching ancestors after a match, never wraps, and accepts every element as a match. A control that just wants wrapping, or wants only certain elements to be found, needs a whole subclass.

Let callers state these four choices when they create an evaluator, and keep them fixed for its lifetime. An element that is turned down must not stop the search from looking inside it. Existing construction, its null check and existing subclasses must behave as they do today.

The evaluator is the object that tells a find operation how to behave, yet an instance of the base class carries only one piece of information: the starting element. Everything else is a constant. ExcludeOverlappedElements returns true, SearchAncestorsWhenElementFound returns false, WrapAround returns false, and IsFindCandidate returns true whatever element it is given. The comment beside the first getter says it outright: subclasses override these members to change the walk.

That is a heavy price for small variations. Someone who wants the default search with wrapping has to declare a class, repeat the constructor, and override one getter to return a different literal. Someone who wants wrapping in one place and a restriction on candidates in another needs two classes, and a third for both together. The four members are already independent of each other, so the need is for an instance to hold its own answers, not for more types.

The find code in MonoUIElement already asks the evaluator the right questions: it reads WrapAround, SearchAncestorsWhenElementFound and ExcludeOverlappedElements, and it calls IsFindCandidate on an element before accepting it. So nothing on that side has to learn about a new concept. If the members return per-instance values, the walk follows them.

The obvious alternative is to put setters on the three virtual properties. I decide against it for two reasons. The starting element is set once in the constructor, and I want the rules to have the same lifetime; a candidate test is caller code that runs in the middle of a search, and with setters it could flip WrapAround halfway through. The second reason is overriding. A subclass that overrides only the getter would inherit a setter that stores a value nobody reads, so an assignment would appear to work and do nothing. Passing the choices to the constructor and keeping them in readonly fields avoids the first problem, and leaves a subclass free to choose what it exposes in its own constructor.

For the candidate rule I use Predicate<MonoUIElement>, which lives in System, a namespace that is already imported. It has precisely the shape of IsFindCandidate: one element in, a bool out. A null predicate means no restriction. I treat null as legitimate instead of rejecting it, because a caller who only wants wrapping has no filter to give and should not have to write one that always says yes.

I want three ways to construct. The existing one-argument form stays and passes a null filter on. A form with the starting element and a filter covers the case where the default walk is fine but not every element should be found. The full form takes all the choices and is the only one with a real body. Chaining them means the defaults of true, false and false are written down in a single place, and the null check on the starting element also exists once. Passing null as the starting element still raises ArgumentNullException with the parameter name startingElement, whichever form is used.

An example with the flags. Today new MonoFindElementEvaluator(start) gives ExcludeOverlappedElements true, SearchAncestorsWhenElementFound false and WrapAround false, and no other combination can be had from the class itself. Afterwards the same expression reaches the full constructor with true, false, false and null, so the three getters return the same three values. With start, true, false, true and null, WrapAround returns true while the other two stay at true and false. The find code gives up early when it has found nothing and WrapAround is false, so that one value is what lets it go on.

An example with the filter. Take a filter that accepts only an element called target, and a sibling called other. Under the present lines IsFindCandidate returns true for both. With the filter in place it returns true for target and false for other. With a null filter it returns true for both again, which is the present answer, and the predicate is never invoked because the null test comes first.

The subtle part is what a rejection means. It would be easy to read the filter as pruning the tree, so that a rejected panel hides everything inside it. That would make it nearly useless, since the elements worth finding usually sit inside containers that are not themselves worth finding. The find code asks about descendants and parents through the separate SearchDescendants and SearchParent members, so I leave those alone and let the filter govern only whether an element may be returned. I state this in the comment in IsFindCandidate, since the present one, which says every element qualifies and the base evaluator places no restriction, would otherwise become false. The comment by the first getter needs the same care, because subclassing stops being the only way to change the walk.

Compatibility for subclasses rests on the members staying virtual with unchanged signatures. A class that calls the base constructor with one element gets the same defaults, and one that overrides a getter or IsFindCandidate still has the final word. The consequence is that an override of IsFindCandidate that does not call the base version ignores any filter, and an overridden getter ignores the value passed to the constructor. That is how overriding normally works, but I say so in the comments so that nobody is surprised.

There is one expectation on the filter I document as well. The walk may probably put the same element to the evaluator more than once, for instance when it looks again after wrapping, so the predicate should give a consistent answer and have no side effects. I do not catch exceptions from it either: a filter that throws is a fault in the caller's code, and swallowing it would turn it into an element that mysteriously cannot be found.

Tests should pin down the defaults first: the one-argument and the filter-only forms both report true, false and false. Then each flag should be given its non-default value on its own, to catch two arguments being swapped in the chain or the assignments, which is the likeliest slip with three neighbouring bools. Null for the starting element should throw from all three forms. The filter needs an accepted element, a rejected one and the null case. Finally, a search over a rejected container holding an accepted child should return the child, which also checks how MonoUIElement and the evaluator work together.

@@ -16,6 +16,26 @@
 		/// Set once in the constructor and never null after it.
 		/// </summary>
 		private MonoUIElement startingElement;
+
+		/// <summary>
+		/// Whether overlapped elements are left out of the find operation. Fixed by the constructor.
+		/// </summary>
+		private readonly bool excludeOverlappedElements;
+
+		/// <summary>
+		/// Whether ancestors are still searched after a match. Fixed by the constructor.
+		/// </summary>
+		private readonly bool searchAncestorsWhenElementFound;
+
+		/// <summary>
+		/// Whether the search wraps around. Fixed by the constructor.
+		/// </summary>
+		private readonly bool wrapAround;
+
+		/// <summary>
+		/// Decides which elements may be found. Null when every element qualifies.
+		/// </summary>
+		private readonly Predicate<MonoUIElement> candidateFilter;
 
 		#endregion // Private Vars
 
@@ -46,9 +66,9 @@
 		/// </summary>
 		public virtual bool ExcludeOverlappedElements
 		{
-			// Base behaviour skips overlapped elements, stops searching ancestors after a match,
-			// and does not wrap. Subclasses override these members to change the walk.
-			get { return true; }
+			// This member and the other walk settings return what the constructor was given.
+			// A subclass that overrides one of them decides it alone, whatever was passed.
+			get { return this.excludeOverlappedElements; }
 		}
 
 		#endregion //ExcludeOverlappedElements
@@ -60,7 +80,7 @@
 		/// </summary>
 		public virtual bool SearchAncestorsWhenElementFound
 		{
-			get { return false; }
+			get { return this.searchAncestorsWhenElementFound; }
 		}
 		#endregion //SearchAncestorsWhenElementFound
         
@@ -71,7 +91,7 @@
 		/// </summary>
 		public virtual bool WrapAround
 		{
-			get { return false; }
+			get { return this.wrapAround; }
 		}
 		#endregion //WrapAround
 
@@ -81,12 +101,47 @@
 		/// Constructor 
 		/// </summary>
 		public MonoFindElementEvaluator( MonoUIElement startingElement )
+			: this( startingElement, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the default walk, limited to the elements the filter accepts. The default
+		/// walk skips overlapped elements, stops searching ancestors after a match and does not wrap.
+		/// </summary>
+		/// <param name="startingElement">The element the find operation starts from.</param>
+		/// <param name="candidateFilter">Returns true for elements that may be found. Null accepts every element.</param>
+		public MonoFindElementEvaluator( MonoUIElement startingElement, Predicate<MonoUIElement> candidateFilter )
+			: this( startingElement, true, false, false, candidateFilter )
+		{
+		}
+
+		/// <summary>
+		/// Constructor that states every rule of the find operation. The rules stay fixed for the
+		/// evaluator's lifetime.
+		/// </summary>
+		/// <param name="startingElement">The element the find operation starts from.</param>
+		/// <param name="excludeOverlappedElements">True to leave overlapped elements out.</param>
+		/// <param name="searchAncestorsWhenElementFound">True to keep searching ancestors after a match.</param>
+		/// <param name="wrapAround">True to wrap around when the last item is reached.</param>
+		/// <param name="candidateFilter">Returns true for elements that may be found. Null accepts every element.
+		/// It may be asked about the same element more than once, so it should have no side effects.</param>
+		public MonoFindElementEvaluator(
+			MonoUIElement startingElement,
+			bool excludeOverlappedElements,
+			bool searchAncestorsWhenElementFound,
+			bool wrapAround,
+			Predicate<MonoUIElement> candidateFilter )
 		{
 			// Rejected up front so that StartingElement can be used without null checks.
 			if ( null == startingElement )
 				throw new ArgumentNullException( "startingElement" );
 
 			this.StartingElement = startingElement;
+			this.excludeOverlappedElements = excludeOverlappedElements;
+			this.searchAncestorsWhenElementFound = searchAncestorsWhenElementFound;
+			this.wrapAround = wrapAround;
+			this.candidateFilter = candidateFilter;
 		}
 		#endregion //Constructor
 
@@ -97,9 +152,14 @@
 		/// </summary>
 		public virtual bool IsFindCandidate( MonoUIElement element)
 		{
-			// Every element qualifies, and both descendants and parents are searched, so the base
-			// evaluator places no restriction on the walk.
-			return true;
+			// Without a filter every element qualifies. The filter only decides what may be returned:
+			// descendants and parents of a rejected element are still searched, so an acceptable
+			// element inside a rejected container can be reached. An override that does not call
+			// this method ignores the filter.
+			if ( null == this.candidateFilter )
+				return true;
+
+			return this.candidateFilter( element );
 		}
 		#endregion //IsFindCandidate
 
